The resolution cache's comment says that each reset forgets only what was learned in its own scope: line, method, type or file. The code does something else. All four resets wipe the whole cache, so nothing survives past the current line. Member and type lookups that depend only on the file or the enclosing type are worked out again on every line.

The code model should be able to keep a resolution for the scope it actually depends on. A parameter or local that hides a wider name must stop the wider answer from being used while the local is in scope. Lookups that callers store today must behave exactly as before.

ScopeTracker holds one dictionary from expression text to a resolved TypeSymbol and a type-access flag. TryGetResolved reads from it, and StoreResolved overwrites an entry. ResetLine, ResetMethod, ResetType and ResetFile each call resolved.Clear(), and ResetLine also clears the code model's LambdaParameterTypes. The class comment says a reset "forgets what was learned in that scope". In practice every reset forgets everything. Since the conversion resets per line, no entry outlives the line it was stored on.

Take the expression "Console" resolved on line 10 and stored with typeAccess true. On line 11, ResetLine has emptied the dictionary, TryGetResolved("Console", ...) returns false, and the code model resolves it again. The same happens to "Me.items" and every other expression whose meaning depends only on the file or the type. The cache only pays off for repeats within one line. Separate reset methods per scope promise more than that.

The cause is that an entry carries no scope, so a reset has nothing to tell entries apart by. I want every entry to know the scope it was learned in. Resets should then drop that scope and the narrower ones, and leave the wider ones alone. I am adding a ResolutionScope enum ordered from narrowest to widest: Line, Method, Type, File. The tracker keeps one dictionary per level, indexed by the enum's integer value, so "this scope and narrower" is simply the range from 0 to the scope. ResetLine clears level 0, ResetMethod clears 0 and 1, and so on through a private Clear helper. ResetLine keeps clearing LambdaParameterTypes itself. ResetMethod and the others still do not touch it, exactly as now.

I considered a single dictionary whose values gain a scope field, with a reset filtering it. A layered design does more with the same storage. The same expression can have a wide answer and a narrow answer at once. Take a field "count" known at Type level and a local "count" inside one method. With layers, the method-level answer wins while the method lasts. After ResetMethod the type-level answer is there again without being re-resolved. A flat map with one value per key would have to throw the wide answer away to store the narrow one. TryGetResolved therefore walks the layers from 0 upward and returns the first entry it finds.

Layering creates one hazard: a wide entry can be read after a narrow declaration has changed what its first name means. Suppose "count.Value" was stored at File level and a method then declares a local count. A plain narrowest-first walk would find nothing at the method and line levels and return the stale File answer. To prevent that, I am adding a Shadow(name, scope) method that records, per level, the names declared there. During lookup, an entry at a given level is skipped if its leading name is declared at any narrower level. Shadow also removes entries at its own level and narrower ones that start with that name. Those were learned before the declaration existed, so they cannot be trusted. Entries at wider levels are only hidden, and they come back when the shadowing scope is reset.

The leading name is the run of letters, digits and underscores at the start of the expression: "count" for "count.Value" and "Me" for "Me.items". An expression that starts with anything else has an empty leading name. Shadow refuses an empty name, so such an expression is never treated as shadowed. The shadow sets compare names with OrdinalIgnoreCase. The source language ignores case in identifiers, and hiding too much is safe in any case: the worst outcome is one extra resolution, never a wrong one. The resolution dictionaries keep the default comparer, as they do now, so a key matches exactly what the code model stored.

StoreResolved gets an optional ResolutionScope parameter that defaults to Line. The code model calls StoreResolved(key, result, typeAccess) with three arguments. Those calls keep compiling and land in the Line layer. That layer is cleared by ResetLine and, through the cascade, by every wider reset, which is exactly when the single dictionary is cleared today. TryGetResolved on a miss still leaves type at its default and typeAccess false. So every existing caller sees the same hits and misses, in the same places, until the code model starts passing wider scopes.

Storing gets two safeguards. First, if the expression's leading name is declared at a level narrower than the requested scope, the entry is stored at the narrowest such level instead. An answer computed while a local hides the name depends on that local, so it must not outlive it. Asking for File while count is shadowed at Method therefore stores at Method, and ResetMethod drops it. Second, storing at a level removes the same key from all narrower levels. Otherwise an older narrow entry would keep winning lookups over the answer that was just computed. Wider entries for the same key stay, because they describe the wider scope and should come back once the narrow one ends. The search for the narrowest shadowing level is a small NarrowestShadow helper. It returns the level itself when nothing narrower declares the name, so both StoreResolved and TryGetResolved can use it.

A trace under the new lines: StoreResolved("Console", sym, true, ResolutionScope.File), then ResetLine, ResetMethod and ResetType. TryGetResolved("Console", ...) still returns true with sym and true, and only ResetFile makes it return false. With the three-argument call, the same sequence returns false after the first ResetLine, just as it does today.

A second trace: "count.Value" stored at File, then Shadow("count", ResolutionScope.Method). TryGetResolved("count.Value", ...) now returns false because count is declared at level 1, below level 3. After ResetMethod clears the level 1 shadow set, the same call returns the File answer again.

Edge cases I have checked. Shadowing at Line scope hides everything wider and is cleared by the next ResetLine. Shadowing the same name at two levels is harmless, since lookup and store both look for any narrower level. Re-storing a key at a wider scope after a narrow store moves it up, because the narrow copy is removed. Clear removes the shadow sets together with the entries of the same levels, so a new method never inherits an earlier method's locals.

StringComparer and StringComparison require System, so the file gains that import. Linq is already imported and covers Enumerable.Range, Select, Where and ToList. The Shadow loop copies the matching keys with ToList before removing any, so it never modifies a dictionary while enumerating it.

Nothing else has to change for existing behaviour to hold. The class comment is rewritten to describe the scoped behaviour so it no longer claims something the code does not do. The code model probably still needs to decide which of its lookups are safe at Type or File scope. It also needs to call Shadow when parameters and locals are declared before it stores anything wider than Line. That work belongs to the code model and is not in this file.

Tests should pin down four things. First, three-argument stores vanish after each of the four resets. Second, a File-scope entry survives the Line, Method and Type resets and vanishes on ResetFile. Third, shadowing hides a wider entry until the matching reset and then lets it reappear. Fourth, a wide store of a shadowed expression ends up at the shadowing level. One more case is worth pinning: Shadow("Count", ...) hides "count.Value", which confirms that shadow names ignore case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -139,32 +140,120 @@
 
 /// <summary>
 /// The code model's memory of what expressions resolved to. What a name means can change with the
-/// line, the method (its parameters and locals), the type and the file, so each reset forgets
-/// what was learned in that scope.
+/// line, the method (its parameters and locals), the type and the file, so every resolution is kept
+/// for the scope it was learned in, and each reset forgets what was learned in that scope and in the
+/// narrower ones. Lookups prefer the narrowest scope, and a name declared in a narrow scope hides
+/// what wider scopes learned about expressions that start with it.
 /// </summary>
 internal static class ScopeTracker
 {
-    private static readonly Dictionary<string, (TypeSymbol Type, bool TypeAccess)> resolved = new Dictionary<string, (TypeSymbol, bool)>();
+    private const int ScopeCount = (int)ResolutionScope.File + 1;
+
+    private static readonly Dictionary<string, (TypeSymbol Type, bool TypeAccess)>[] resolved = Enumerable.Range(0, ScopeCount)
+        .Select(_ => new Dictionary<string, (TypeSymbol, bool)>()).ToArray();
+
+    private static readonly HashSet<string>[] shadowed = Enumerable.Range(0, ScopeCount)
+        .Select(_ => new HashSet<string>(StringComparer.OrdinalIgnoreCase)).ToArray();
 
     public static bool TryGetResolved(string expression, out TypeSymbol type, out bool typeAccess)
     {
-        bool found = resolved.TryGetValue(expression, out var entry);
-        type = entry.Type;
-        typeAccess = entry.TypeAccess;
-        return found;
-    }
-
-    public static void StoreResolved(string expression, TypeSymbol type, bool typeAccess) => resolved[expression] = (type, typeAccess);
+        string leadingName = LeadingName(expression);
+        for (int level = 0; level < ScopeCount; level++)
+        {
+            if (resolved[level].TryGetValue(expression, out var entry) && NarrowestShadow(leadingName, level) == level)
+            {
+                type = entry.Type;
+                typeAccess = entry.TypeAccess;
+                return true;
+            }
+        }
+        type = default;
+        typeAccess = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a resolution for as long as scope lasts, by default until the current line ends. If
+    /// the expression starts with a name that a narrower scope declares, the resolution rests on that
+    /// declaration and is kept only as long as it.
+    /// </summary>
+    public static void StoreResolved(string expression, TypeSymbol type, bool typeAccess, ResolutionScope scope = ResolutionScope.Line)
+    {
+        int level = NarrowestShadow(LeadingName(expression), (int)scope);
+        for (int narrower = 0; narrower < level; narrower++)
+            resolved[narrower].Remove(expression);
+        resolved[level][expression] = (type, typeAccess);
+    }
+
+    /// <summary>
+    /// Records that name is declared in scope (a parameter or local for Method, a member for Type).
+    /// What was learned about expressions starting with it in that scope or narrower ones is dropped,
+    /// and what wider scopes learned is hidden until scope is reset.
+    /// </summary>
+    public static void Shadow(string name, ResolutionScope scope)
+    {
+        string leadingName = LeadingName(name);
+        if (leadingName.Length == 0)
+            return;
+        shadowed[(int)scope].Add(leadingName);
+        for (int level = 0; level <= (int)scope; level++)
+        {
+            foreach (string expression in resolved[level].Keys.Where(key => string.Equals(LeadingName(key), leadingName, StringComparison.OrdinalIgnoreCase)).ToList())
+                resolved[level].Remove(expression);
+        }
+    }
 
     public static void ResetLine()
     {
-        resolved.Clear();
+        Clear(ResolutionScope.Line);
         CodeModel.Instance.LambdaParameterTypes.Clear();
     }
 
-    public static void ResetMethod() => resolved.Clear();
-
-    public static void ResetType() => resolved.Clear();
-
-    public static void ResetFile() => resolved.Clear();
-}
+    public static void ResetMethod() => Clear(ResolutionScope.Method);
+
+    public static void ResetType() => Clear(ResolutionScope.Type);
+
+    public static void ResetFile() => Clear(ResolutionScope.File);
+
+    private static void Clear(ResolutionScope scope)
+    {
+        for (int level = 0; level <= (int)scope; level++)
+        {
+            resolved[level].Clear();
+            shadowed[level].Clear();
+        }
+    }
+
+    /// <summary>
+    /// The narrowest level below level that declares leadingName, or level itself if none does.
+    /// </summary>
+    private static int NarrowestShadow(string leadingName, int level)
+    {
+        for (int narrower = 0; narrower < level; narrower++)
+        {
+            if (shadowed[narrower].Contains(leadingName))
+                return narrower;
+        }
+        return level;
+    }
+
+    private static string LeadingName(string expression)
+    {
+        int length = 0;
+        while (length < expression.Length && (char.IsLetterOrDigit(expression[length]) || expression[length] == '_'))
+            length++;
+        return expression.Substring(0, length);
+    }
+}
+
+/// <summary>
+/// How long a resolution stays true: until the line, method, type or file it was learned in ends.
+/// Ordered from the narrowest scope to the widest.
+/// </summary>
+internal enum ResolutionScope
+{
+    Line,
+    Method,
+    Type,
+    File
+}
